The tests for the information menu and for maps handed over by other apps take longer than they need to. The map test always sits out its full fixed waits, even when the map or the question is on screen almost at once, and the menu test has the whole screen written out for pages where nobody reads the result. Make both spend time only on what they check. Every present check must stay as strict, a slow load must still get as long as it gets now, and a cancelled load must still be given its full time to show up wrongly.

The cost in these two tests comes from two habits. The map test passes fixed waits to the session: 500 after launch, 300 before the question about unsaved changes, 300 after declining it, and 500 after accepting it. That is 1600 milliseconds of waiting on every run, however fast the app is. The menu test goes through Info, which always ends its commands with a dump, although only the callers for row 0 and row 1 look at the text it returns.

The second habit is the simple one. For rows 2, 3 and 5 the dump is produced and thrown away, because the next line reads a view or its address directly. I make Info only open the row and return nothing, and the two places that assert on the text ask for the dump themselves. Row 0 still keeps its dump in lOut for the version and copyright checks, and row 1 still checks the document title. I assume a dump only describes the screen and does not move the app along; that is probably so, but it should be confirmed by running rows 2, 3 and 5 without it.

For the waits, the obvious move is to lower the numbers. I reject that, because a wait of 100 would be just as blind as one of 500: still wasted on a fast machine, and too short on a slow one. What the test really wants is to go on when the expected text is there. So I wait in steps of 25 milliseconds, take a dump after each, and keep the present figures of 500 and 300 as upper limits. A slow load therefore gets the same allowance as now.

Stopping at the first sight of the text would be too eager, though. After launch the test reads the overlay count right behind the title check, and later compares it with the count after the second file. If the title is set before all overlays are in, an early stop would record a count that is too low. The present 500 covers that by being generous, and I must not lose that cover while saving time.

So the condition has two parts. The text must be in the dump, and then the dump, the overlay count and the modified state must stay the same for four further steps. Any change starts the quiet count again, and so does the text disappearing. I include the overlay count and the modified state because the assertions after the final load are about exactly those two values, and the dump alone may not reveal a change in them. They are only read once the text has been seen, so the helper does not touch the map or the activity while the launch may still be setting them up.

Take a launch where the title with Lake.gmmp is already in the first dump. Under the present lines the test waits 500 and dumps once. Under the new ones the first step finds the text, the next four confirm that nothing moves, and the test goes on after 125 milliseconds of waiting. If the title only turns up in the third dump, it goes on after seven steps, or 175. If it never turns up, the loop runs all 20 steps, reaches 500, and the assertion fails on the last dump, as it does today.

The question about losing unsaved changes behaves the same way with its limit of 300: five steps when it shows at once, twelve when it never does. With everything prompt, the three awaited results cost 375 milliseconds, and together with the one wait I leave alone the total is 675 instead of 1600. The price is more dumps, at least five where there was one. I expect a dump to be much cheaper than the waiting it replaces, but that is an inference worth measuring, as is whether the session's wait really passes in real time.

The wait I leave alone is the one after tapping button2. There the test asserts that the map is still modified, which means that no load has happened. Nothing on the screen announces an event that is not going to come, and the modified state is already true at the start, so waiting for it would succeed immediately and prove nothing. Shortening it would weaken the check, so it keeps its 300, and I say so in a comment to stop someone from converting it later.

The helper does the assertion on the text itself. Otherwise each caller would have to write the same string twice, once to wait for and once to check, and the two could drift apart. The order of commands stays as it is: opening the second file and tapping button1 still go in one call with nothing between them, and only the waiting and dumping afterwards move into the helper.

One edge case is a screen that never keeps still, for instance one with a moving progress indicator in the dump. Then the quiet count never reaches four and the loop runs to its limit, which is today's waiting time, and the assertion judges the last dump. The other is a load that pauses for more than 100 milliseconds after setting the title and then goes on. A count taken too early at launch would most likely differ from the one after the second file, so the test would fail rather than pass quietly, but the quiet period is the figure to raise if that happens.

No separate test is needed for this, since the changed code is itself test code. What has to hold is that all the existing statements are still made: the title after launch, the question before a load, the modified state after declining, and the new title, equal overlay count and unmodified state after accepting. I would also mistype an expected title once by hand, to see that the helper gives up at its limit and fails instead of returning silently.

@@ -16,10 +16,10 @@
 			return Path.Combine(System.AppContext.BaseDirectory, "Assets", aName);
 		}
 
-		// Row aRow of the main menu's "App information" popup.
-		private static string Info(AppSession aApp, int aRow)
+		// Opens row aRow of the main menu's "App information" popup. Not dumped: most callers read a view instead.
+		private static void Info(AppSession aApp, int aRow)
 		{
-			return aApp.Run("tap MainMenu", "item MainMenuListView 9", "item PopupList " + aRow, "dump");
+			aApp.Run("tap MainMenu", "item MainMenuListView 9", "item PopupList " + aRow);
 		}
 
 		// The address the open web document view was given; the view is then closed.
@@ -30,12 +30,40 @@
 			return lWeb.Url;
 		}
 
+		// The milliseconds between two looks at the screen, and the number of looks without a change that count as settled.
+		private const int WaitStep = 25;
+		private const int QuietSteps = 4;
+
+		// Asserts that the screen comes to show aText within aLimit milliseconds. Goes on as soon as the text is there and
+		// the screen, the number of overlays and the modified state have stayed the same for QuietSteps steps: the title
+		// alone does not tell that a map is loaded completely.
+		private static void AssertSettlesOn(AppSession aApp, string aText, int aLimit)
+		{
+			string lOut = "";
+			string lLast = "";
+			int lQuiet = 0;
+			for (int lWaited = 0; lWaited < aLimit && lQuiet < QuietSteps; lWaited += WaitStep)
+			{
+				lOut = aApp.Run("wait " + WaitStep, "dump");
+				bool lShown = lOut.Contains(aText);
+				string lState = "";
+				if (lShown)
+				{
+					lState = Map.Instance.GetOverlayCount() + " " + MainActivity.Instance.MainView.IsModified() + " " + lOut;
+				}
+				lQuiet = lShown && lState == lLast ? lQuiet + 1 : 0;
+				lLast = lState;
+			}
+			Assert.Contains(aText, lOut);
+		}
+
 		[Fact]
 		public void TheInfoMenuShowsAboutContactsDocumentsWebPagesAndDiagnostics()
 		{
 			using (AppSession lApp = new AppSession())
 			{
-				string lOut = Info(lApp, 0);
+				Info(lApp, 0);
+				string lOut = lApp.Run("dump");
 				Assert.Contains("#lblVersion \"Android v" + Map.GetAppVersion(true) + "\"", lOut);
 				Assert.Contains("#lblCopyright \"" + Map.GetAppCopyright() + "\"", lOut);
 				Assert.Contains("act=android.intent.action.SEND typ=text/plain android.intent.extra.EMAIL=[" + AppStrings.GetSupportEmail() + "]", lApp.Run("tap lblEmail"));
@@ -45,7 +73,8 @@
 				lApp.Run("back");
 
 				// The documents are the ones in the app's assets.
-				Assert.Contains("#web_document_title \"Quick start\"", Info(lApp, 1));
+				Info(lApp, 1);
+				Assert.Contains("#web_document_title \"Quick start\"", lApp.Run("dump"));
 				string lQuickStart = WebUrl(lApp);
 				Assert.StartsWith("file:///", lQuickStart);
 				Assert.Equal(File.ReadAllText(Asset("Documents/QuickStart.htm")), File.ReadAllText(lQuickStart.Substring(8)));
@@ -80,19 +109,20 @@
 			using (AppSession lApp = new AppSession(lLake, lDir))
 			{
 				// Launched with the file.
-				string lOut = lApp.Run("wait 500", "dump");
-				Assert.Contains("#main_title \"Lake.gmmp\"", lOut);
+				AssertSettlesOn(lApp, "#main_title \"Lake.gmmp\"", 500);
 				int lOverlays = Map.Instance.GetOverlayCount();
 				Assert.True(Map.Instance.AddUserPointFeature(new Point2Dd(14.095, 46.365)));
 				lApp.Run("tap fe_button_ok");
 
 				// A second file while the map has changes: asked first; it replaces the map, not adds to it.
-				lOut = lApp.Run("open " + lShore, "wait 300", "dump");
-				Assert.Contains("Load a map and lose unsaved changes?", lOut);
+				lApp.Run("open " + lShore);
+				AssertSettlesOn(lApp, "Load a map and lose unsaved changes?", 300);
+
+				// Always the full wait here: nothing on the screen tells that a load is not going to come.
 				lApp.Run("tap button2", "wait 300");
 				Assert.True(MainActivity.Instance.MainView.IsModified());
-				lOut = lApp.Run("open " + lShore, "tap button1", "wait 500", "dump");
-				Assert.Contains("#main_title \"Shore.gmmp\"", lOut);
+				lApp.Run("open " + lShore, "tap button1");
+				AssertSettlesOn(lApp, "#main_title \"Shore.gmmp\"", 500);
 				Assert.Equal(lOverlays, Map.Instance.GetOverlayCount());
 				Assert.False(MainActivity.Instance.MainView.IsModified());
 			}
